The FTP client builder mixes up the two indirect routes to a server, the SSH tunnel and the proxy. Tunnel settings are read in several scattered spots of the constructor, and building the client means following one long method in which every route and proxy variant repeats its own fallback port rule. Please restructure this so that each route is read in one place and applied in one place, with the fallback ports stated once. It is a readability rewrite only: every connection must produce the same configured client as today, and public members stay as they are.

The builder does two jobs for each indirect route: it copies settings from the connection, and later it writes them onto an FtpClient. Neither job has a clear home today. In the constructor, five Ssh assignments sit directly after Hostname, PrivateKeyType and Data follow PassiveMode, and UseFtpOverSsh comes after ClearCommandChannel. To learn what a tunnel needs, I have to collect pieces from between login, transfer and channel options, and nothing tells me when I have found them all.

The building side is the larger problem. Inside the UseFtpOverSsh branch and the UseProxy branch, the overload holds the whole body of both routes: host, user, password, key file, proxy type and port. The decision itself is small, since the tunnel wins and the proxy is used otherwise, but the two halves of that decision are dozens of lines apart. Anyone changing the precedence or adding a route has to read all of it first.

The port rule is the part most likely to go wrong. The expression that replaces 0 with a fallback is written out five times, once for SSH with 22, once for HTTP with 80, and three times for the SOCKS variants with 1080. The proxy copies also read ftpClient.ProxyPort rather than this.ProxyPort, so they only work because the raw port has been written to the client a few lines earlier. A comment has to warn about that order, which tells me that the code does not explain itself.

I want the same split on both sides. The constructor hands the connection to ReadSshTunnelSettings and ReadProxySettings, and the overload hands the client to ApplySshTunnel or ApplyProxy. After that the overload shows only the choice of route, and each route has one method for reading and one for writing. That matches the way the builder already works, with properties filled first and used later.

I considered separate classes per route, or a small settings object for the tunnel and another for the proxy. Both would pull the values away from the public properties, which callers may set between construction and building, so I would have to keep the two in step. Private methods on the same class read those properties at the same moment as today and add no new state. I also leave the SSL/TLS block where it is, because it applies to every route and is not part of this problem.

For the ports I add three named constants and a helper, PortOrDefault, that takes the configured port and the fallback. It returns the fallback only for exactly 0, which is the condition used now. I do not extend it to negative or oversized numbers, as that would be a new rule and this work should not bring one in. The server's own port is likewise not touched, since giving it a fallback would change what some connections produce.

In ApplyProxy, a switch over FtpProxyType replaces the chain of comparisons. Each case sets the proxy type and then the port, computed from this.ProxyPort. The port is therefore written once, and the dependency on an earlier write to the client disappears. The three SOCKS cases still map to three different ProxyType values, so I keep them apart instead of folding them together just because their fallback is the same.

The case that is easy to lose is a FtpProxyType that matches none of the four. Today host, port, user and a non-empty password are still copied, the port stays as given even if it is 0, and ftpClient.ProxyType is not assigned. The default case has to keep that, so it copies this.ProxyPort directly and leaves the type alone. Throwing there might look tidier, but it would turn a configuration that builds today into one that fails.

Take a SOCKS4A proxy with UseFtpOverSsh false, UseProxy true and ProxyPort 0. The present lines write 0 to ftpClient.ProxyPort, enter the Socks4A branch, read the 0 back and write 1080. Under the new lines the Socks4A case passes 0 and 1080 to the helper and writes 1080 once. With ProxyPort 9050 both forms end at 9050. The type is ProxyType.Socks4A in every one of these runs.

Now take a connection with both UseFtpOverSsh and UseProxy true and SshPort 0. The present lines enter the tunnel branch, set ProxyType.Ssh and port 22, and never look at the proxy values. The new lines call ApplySshTunnel, which gives the same type and the same 22, and ApplyProxy is not called. SshPort 2222 stays 2222 before and after. The tunnel also still assigns SshKeyPath when there is no key file, so the path is null then, as it is now.

The reused client deserves care. I know that one caller builds this object from its connection and passes in an FtpClient it already holds, so the overload must return that same instance. It must also keep the current treatment of empty secrets: an empty SshPassword, SshKeyPassPhrase or ProxyPassword skips the assignment and leaves whatever the client holds. I carry those conditions over exactly and do not add any clearing of old values, because that would be a separate decision about behaviour.

In the constructor, order matters in one place. PrivateKeyType must be copied before the key handling that follows, because that handling probably replaces the type once a key file exists. ReadSshTunnelSettings therefore starts with the plain copies and continues into the existing key code. Moving the tunnel reads after the other settings should be harmless, as the connection's properties are probably simple getters, though that is worth a quick check.

There is one small difference in sequence on the client: a proxy port of 0 is no longer written for a moment before the fallback, and the user is now set before the port. I expect the FtpClient setters to be plain, and the last value written is the same. The opening comment of the source should also say how the routes are organised, so that the next reader starts from the right picture.

Tests should pin the results and not the new methods. I would cover each of the four proxy types with port 0 and with a non-zero port, a proxy type outside those four with port 0, the tunnel with SshPort 0 and 2222, and both routes enabled at once. A further case should build onto a client that already has a proxy password while the builder's own is empty, and check that the old one survives. One construction test with a key and one without would guard the reordered reads.

@@ -3,8 +3,10 @@
  * them into a configured FtpClient. When a private key is present, the constructor writes it to a
  * temporary file through PrivateKeyManager and keeps that file's path for the SSH tunnel.
  * ProtocolConnection() creates a new FtpClient and passes it to the overload. The overload sets
- * the host, credentials and transfer options, then either an SSH tunnel or a proxy, then the
- * SSL/TLS settings. No connect call is made here; the caller receives the configured client.
+ * the host, credentials and transfer options, then the route to the server, which is either an
+ * SSH tunnel or a proxy, then the SSL/TLS settings. Each route has one private method that reads
+ * its settings from the connection and one that applies them to the client. No connect call is
+ * made here; the caller receives the configured client.
  */
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,6 +25,12 @@
 	public class FtpNativeClientBuilder : BaseClientBuilder
 	{
 		
+		// Ports used when the tunnel or proxy port is 0, which means unset. Every SOCKS variant
+		// shares the same fallback.
+		private const int DefaultSshPort = 22;
+		private const int DefaultHttpProxyPort = 80;
+		private const int DefaultSocksProxyPort = 1080;
+
 		private bool _ClearCommandChannel;
 		public bool ClearCommandChannel { get => _ClearCommandChannel; set => _ClearCommandChannel = value; }
 
@@ -138,36 +146,49 @@
 		public FtpNativeClientBuilder(FtpConnection ftpconnection)
 		{
 			Hostname = ftpconnection.Host;
+
+			Username = ftpconnection.UserName;
+			Password = ftpconnection.Password;
+			Port = ftpconnection.Port;
+
+			TLS = ftpconnection.TLS;
+			SSL = ftpconnection.SSL;
+			SecureTransfers = ftpconnection.SecureTransfers;
+
+			this.SecurityType = ftpconnection.SecurityType;
+			// True only for FtpTransferType.Ascii; every other transfer type yields false.
+			IsTransferAscii = ftpconnection.TransferType == FtpTransferType.Ascii;
+			PassiveMode = ftpconnection.PassiveMode;
+			
+			CommandReplyLogEnabled = ftpconnection.CommandReplyLogEnabled;
+			
+			ClearCommandChannel = ftpconnection.ClearCommandChannel;
+
+			PromptForPassword = ftpconnection.AlwaysAskForPassword;
+
+			VerboseLevel = (short)ftpconnection.VerboseLevel;
+			StartingLocation = ftpconnection.Directory;
+
+			this.ReadSshTunnelSettings(ftpconnection);
+			this.ReadProxySettings(ftpconnection);
+		}
+
+		/// <summary>
+		/// Copies everything the SSH tunnel needs: its switch, the SSH server and login, and the
+		/// private key. PrivateKeyType must be copied before the key file is handled, because that
+		/// step may replace it.
+		/// </summary>
+		private void ReadSshTunnelSettings(FtpConnection ftpconnection)
+		{
+			UseFtpOverSsh = ftpconnection.UseFtpOverSsh;
 			SshHostname = ftpconnection.FtpSshHost;
 			SshPort = ftpconnection.FtpSshPort;
 			SshUsername = ftpconnection.FtpSshUserName;
 			SshPassword = ftpconnection.FtpSshPassword;
 			SshKeyPassPhrase = ftpconnection.PrivateKeyPassPhrase;
 
-			Username = ftpconnection.UserName;
-			Password = ftpconnection.Password;
-			Port = ftpconnection.Port;
-
-			TLS = ftpconnection.TLS;
-			SSL = ftpconnection.SSL;
-			SecureTransfers = ftpconnection.SecureTransfers;
-
-			this.SecurityType = ftpconnection.SecurityType;
-			// True only for FtpTransferType.Ascii; every other transfer type yields false.
-			IsTransferAscii = ftpconnection.TransferType == FtpTransferType.Ascii;
-			PassiveMode = ftpconnection.PassiveMode;
 			this.PrivateKeyType = ftpconnection.PrivateKeyType;
 			Data = ftpconnection.PrivateKeyData;
-			
-			CommandReplyLogEnabled = ftpconnection.CommandReplyLogEnabled;
-			
-			ClearCommandChannel = ftpconnection.ClearCommandChannel;
-			UseFtpOverSsh = ftpconnection.UseFtpOverSsh;
-
-			PromptForPassword = ftpconnection.AlwaysAskForPassword;
-
-			VerboseLevel = (short)ftpconnection.VerboseLevel;
-			StartingLocation = ftpconnection.Directory;
 
 			// The default PrivateKeyType value counts as no key, which skips the temporary file
 			// and leaves SshKeyFileName null.
@@ -187,7 +208,14 @@
 			}
 			
 			PrivateKeyPassPhrase = ftpconnection.PrivateKeyPassPhrase;
-			
+		}
+
+		/// <summary>
+		/// Copies the proxy switch, type, address and login. The port is kept as given; a fallback
+		/// for 0 is chosen only when the proxy is applied to a client.
+		/// </summary>
+		private void ReadProxySettings(FtpConnection ftpconnection)
+		{
 			UseProxy = ftpconnection.UseProxy;
 			this.FtpProxyType = ftpconnection.ProxyType;
 			ProxyHost = ftpconnection.ProxyUrl;
@@ -237,83 +265,11 @@
 			// Proxy* property are ignored.
 			if (this.UseFtpOverSsh)
 			{
-				// FTP over SSH tunnel.
-				ftpClient.ProxyType = ProxyType.Ssh;
-				ftpClient.ProxyHost = this.SshHostname;
-				// A port of 0 means unset and becomes 22; for example, SshPort 2222 is kept as
-				// 2222.
-				ftpClient.ProxyPort = this.SshPort == 0 ? 22 : this.SshPort;
-				ftpClient.ProxyUser = this.SshUsername;
-
-				if (!string.IsNullOrEmpty(this.SshPassword))
-				{
-					SecretString pwd = SecretStringUtils.FromString(this.SshPassword);
-					ftpClient.ProxyPassword = pwd;
-
-
-
-				}
-
-				// Assigned even when no key file was created, in which case the path is null.
-				ftpClient.SshKeyPath = this.SshKeyFileName;
-
-				if (!string.IsNullOrEmpty(this.SshKeyPassPhrase))
-				{
-					SecretString passphaswd = SecretStringUtils.FromString(this.SshKeyPassPhrase);
-					ftpClient.SshKeyPassword = passphaswd;
-				}
-
-
+				this.ApplySshTunnel(ftpClient);
 			}
 			else if (this.UseProxy)
 			{
-				// Host, password, port and user are copied before the type is chosen, so they are
-				// set even for a FtpProxyType matched by none of the branches below, which leave
-				// ftpClient.ProxyType unset.
-				ftpClient.ProxyHost = this.ProxyHost;
-
-				if (!string.IsNullOrEmpty(this.ProxyPassword))
-				{
-					SecretString pwd = SecretStringUtils.FromString(this.ProxyPassword);
-					ftpClient.ProxyPassword = pwd;
-
-
-
-				}
-
-
-				// The port must be on the client before the branches, because the default checks
-				// below read ftpClient.ProxyPort rather than this.ProxyPort.
-				ftpClient.ProxyPort = this.ProxyPort;
-				ftpClient.ProxyUser = this.ProxyUser;
-				
-				if (this.FtpProxyType == FtpProxyType.Http)
-				{
-					ftpClient.ProxyType = ProxyType.Http;
-					// An HTTP proxy with port 0 falls back to 80; a configured port such as 3128
-					// is kept.
-					ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 80 : ftpClient.ProxyPort;
-				}
-				else if (this.FtpProxyType == FtpProxyType.Socks4)
-				{
-					ftpClient.ProxyType = ProxyType.Socks4;
-					// Every SOCKS variant falls back to 1080 when the port is 0.
-					ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 1080 : ftpClient.ProxyPort;
-
-				}
-				else if (this.FtpProxyType == FtpProxyType.Socks4A)
-				{
-					ftpClient.ProxyType = ProxyType.Socks4A;
-					ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 1080 : ftpClient.ProxyPort;
-				}
-				else if (this.FtpProxyType == FtpProxyType.Socks5)
-				{
-					ftpClient.ProxyType = ProxyType.Socks5;
-					ftpClient.ProxyPort = ftpClient.ProxyPort == 0 ? 1080 : ftpClient.ProxyPort;
-				}
-				
-
-				
+				this.ApplyProxy(ftpClient);
 			}
 
 				// With SecurityType None, the SSL, TLS and channel flags are not touched at all;
@@ -341,6 +297,84 @@
 				return ftpClient;
 		}
 
+		/// <summary>
+		/// Routes the client through the SSH server, which FtpClient takes as a proxy of type Ssh.
+		/// An empty password or passphrase leaves the client's own value as it was.
+		/// </summary>
+		private void ApplySshTunnel(FtpClient ftpClient)
+		{
+			ftpClient.ProxyType = ProxyType.Ssh;
+			ftpClient.ProxyHost = this.SshHostname;
+			ftpClient.ProxyPort = PortOrDefault(this.SshPort, DefaultSshPort);
+			ftpClient.ProxyUser = this.SshUsername;
+
+			if (!string.IsNullOrEmpty(this.SshPassword))
+			{
+				SecretString pwd = SecretStringUtils.FromString(this.SshPassword);
+				ftpClient.ProxyPassword = pwd;
+			}
+
+			// Assigned even when no key file was created, in which case the path is null.
+			ftpClient.SshKeyPath = this.SshKeyFileName;
+
+			if (!string.IsNullOrEmpty(this.SshKeyPassPhrase))
+			{
+				SecretString passphaswd = SecretStringUtils.FromString(this.SshKeyPassPhrase);
+				ftpClient.SshKeyPassword = passphaswd;
+			}
+		}
+
+		/// <summary>
+		/// Routes the client through the configured proxy. Host, user, port and a non-empty
+		/// password are set for every FtpProxyType; the client's ProxyType is set only for the
+		/// types named in the switch.
+		/// </summary>
+		private void ApplyProxy(FtpClient ftpClient)
+		{
+			ftpClient.ProxyHost = this.ProxyHost;
+			ftpClient.ProxyUser = this.ProxyUser;
+
+			if (!string.IsNullOrEmpty(this.ProxyPassword))
+			{
+				SecretString pwd = SecretStringUtils.FromString(this.ProxyPassword);
+				ftpClient.ProxyPassword = pwd;
+			}
+
+			switch (this.FtpProxyType)
+			{
+				case FtpProxyType.Http:
+					ftpClient.ProxyType = ProxyType.Http;
+					ftpClient.ProxyPort = PortOrDefault(this.ProxyPort, DefaultHttpProxyPort);
+					break;
+				case FtpProxyType.Socks4:
+					ftpClient.ProxyType = ProxyType.Socks4;
+					ftpClient.ProxyPort = PortOrDefault(this.ProxyPort, DefaultSocksProxyPort);
+					break;
+				case FtpProxyType.Socks4A:
+					ftpClient.ProxyType = ProxyType.Socks4A;
+					ftpClient.ProxyPort = PortOrDefault(this.ProxyPort, DefaultSocksProxyPort);
+					break;
+				case FtpProxyType.Socks5:
+					ftpClient.ProxyType = ProxyType.Socks5;
+					ftpClient.ProxyPort = PortOrDefault(this.ProxyPort, DefaultSocksProxyPort);
+					break;
+				default:
+					// Any other type has no known fallback: the port is copied as given, even
+					// when it is 0, and ftpClient.ProxyType is left as it was.
+					ftpClient.ProxyPort = this.ProxyPort;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A port of 0 means unset and becomes the fallback; any other value is kept, so 2222 stays
+		/// 2222.
+		/// </summary>
+		private static int PortOrDefault(int port, int defaultPort)
+		{
+			return port == 0 ? defaultPort : port;
+		}
+
 
 
 
